Reframing the map throws an index-out-of-range error whenever the number of bought tiles reaches or passes the length of the active camera-data array, or when the device-specific array (notched phone or tablet) is left empty. Designers should be able to configure only the tile counts that need different framing. Higher counts should keep the last configured framing, and a device layout with no entries should use the standard one.

MoveToCenter reads CurrentCamDataBasedOnTiles[GameLogic.TilesBought] twice: once for MoveToCenterWholeOrthoMod and once for MoveToCenterOffsetMod. The property returns the notch array, the tablet array or the default array with no further checks, and its summary states the requirement outright: every array needs an entry at every index TilesBought can take. So the arrays must be kept in step with the tile economy by hand. If any array is one entry short, or if a device array was never filled in the inspector, the game throws during reframing, and the next AddNewTile hits it again. It also fires from the delayed forced recentre that Start schedules. Camera framing stops working exactly when the map grows.

I want a lookup that tolerates short arrays rather than a stricter requirement. I add a private GetCurrentCamData that takes the array CurrentCamDataBasedOnTiles chooses. If that array is null or empty, it falls back to _CamDataBasedOnTiles. It then clamps TilesBought into the valid index range with Mathf.Clamp, so counts past the end reuse the last entry and a negative count uses the first. If even the default array is empty, it returns a shared default MergeMapCreatorCameraData, whose serialized defaults are 1.4 and -0.35. Those are the same values the wiring example puts into every entry, so the framing stays sensible. I leave the public CurrentCamDataBasedOnTiles property unchanged. Any caller reading it still gets the same array, and the fallback exists only in how MoveToCenter uses it. Reusing the last entry fits better than failing or skipping the zoom. Framing modifiers usually level off as the map grows, and a missing zoom would leave new tiles off screen.

MoveToCenter then fetches the data once into a local and uses it for both the ortho modifier and the offset. This also stops it from evaluating the device checks and indexing twice per call. The summary on the property says MoveToCenter indexes the array directly, which no longer holds, so I rewrite it to describe the clamping and the fallback. The worked example comments in MoveToCenter describe only the padding math and remain correct.

Take a default array with four entries (indices 0 to 3) and TilesBought of 4. Today the access throws and neither ZoomOut nor the camera's MoveToCenter runs. With the new lookup, the index clamps to 3, that entry's modifiers are applied, and both camera calls happen. Take a notched screen with an empty _iPhoneXCamDataBasedOnTiles and TilesBought 0. Today that throws; afterwards it uses _CamDataBasedOnTiles[0]. Where every array already covers every count, as in the scene wiring that sizes them to the tile cost count plus one, the selected entry is identical to today's.

A test should pin down four cases: an in-range count picks the matching entry, a count past the end picks the last entry, an empty device array falls back to the default array, and all arrays empty yields 1.4 and -0.35.

@@ -55,8 +55,9 @@
         private Vector2 Size => new Vector2(_mapSize.x * _tileSize.x, _mapSize.y*_tileSize.y);
 
         /// <summary>
-        /// A notched-screen layout wins over a tablet one; each array needs an entry at every index
-        /// GameLogic.TilesBought can take, since MoveToCenter indexes it directly.
+        /// A notched-screen layout wins over a tablet one. MoveToCenter looks entries up by
+        /// GameLogic.TilesBought through GetCurrentCamData, which reuses the last entry when the
+        /// count runs past the array and falls back to the default array when this one is empty.
         /// </summary>
         public MergeMapCreatorCameraData[] CurrentCamDataBasedOnTiles
         {
@@ -137,6 +138,21 @@
             return _mapContainerPosition + new Vector2(position.column * _tileSize.x, position.row*_tileSize.y);
         }
 
+        private static readonly MergeMapCreatorCameraData _defaultCamData = new MergeMapCreatorCameraData();
+
+        private MergeMapCreatorCameraData GetCurrentCamData()
+        {
+            var camData = CurrentCamDataBasedOnTiles;
+            if (camData == null || camData.Length == 0)
+                camData = _CamDataBasedOnTiles;
+            if (camData == null || camData.Length == 0)
+                return _defaultCamData;
+
+            // Counts beyond the configured entries keep the framing of the last one.
+            var index = Mathf.Clamp(GameLogic.TilesBought, 0, camData.Length - 1);
+            return camData[index];
+        }
+
         private void MoveToCenter(bool moveImmediately = false)
         {
             // Example with _mapSize (3,4), tile size 1 and aspect 0.5: width 4*1.05=4.2, height
@@ -155,11 +171,12 @@
                 minNeededSize = overFilledHorizontal * 0.5f / aspectRatio;
             }
 
-            minNeededSize *= CurrentCamDataBasedOnTiles[GameLogic.TilesBought].MoveToCenterWholeOrthoMod;
+            var camData = GetCurrentCamData();
+            minNeededSize *= camData.MoveToCenterWholeOrthoMod;
 
             _CameraController.ZoomOut(minNeededSize, moveImmediately);
 
-            var offset = new Vector2(0f, CurrentCamDataBasedOnTiles[GameLogic.TilesBought].MoveToCenterOffsetMod * minNeededSize);
+            var offset = new Vector2(0f, camData.MoveToCenterOffsetMod * minNeededSize);
 
             _CameraController.MoveToCenter(Size/2f - offset, moveImmediately);
         }
